The deck-editor card renderer can only pick between its draft and non-draft animator controllers by asking the running DeckEditScene. If that scene object is absent, the first config update throws, so the card cannot be used in a bare preview scene. Even with the scene present, the look that does not match its data can't be viewed. Please let whoever sets up the renderer choose in the inspector: follow the scene, always draft, or never draft. A fixed choice must not need a DeckEditScene. Following the scene stays the default, so existing prefabs behave as they do now.

On the first config update the renderer calls Finder.FindOrThrow for a DeckEditScene, takes the Data of its SubscriptionProvider, and sets inDraft from whether that data has DraftData. Every update then assigns draftAnimController or nonDraftAnimController to mozAnimator according to that flag. The scene's data is the only input to the decision. The two controllers are serialized fields that a designer can fill in, yet nothing in the inspector says which of them should play.

That has two consequences. Without a DeckEditScene the update throws before it reaches the animator, so the renderer can't be tried out alone, even though the only thing this block takes from the scene is one boolean. With a DeckEditScene, the flag is read once and kept for the lifetime of the object, so someone tuning the draft controller has to get real draft data into the scene before they see it at all. Both come from the same gap: the draft decision has no source other than the scene.

I add a serialized setting with three values: FromScene, AlwaysDraft and NeverDraft. A plain "force draft" checkbox would be smaller, but it covers only half the need, because an unchecked box can't distinguish "follow the scene" from "never draft". Two checkboxes would allow a contradictory pair. A three-way enum has no invalid combination and shows up in the inspector as a simple dropdown. It can stay private and nested, since only this class reads it.

Another route is to make the lookup tolerant, treating a missing DeckEditScene as non-draft. I don't want that. In the real deck editor a missing scene object is a setup fault, and the exception is the right answer to it; swallowing it would quietly show the wrong controller in a draft. So the throwing lookup stays exactly as it is for FromScene, and only a deliberate fixed choice skips it. The condition around the lookup therefore gains a test on the setting next to the existing null test on deckSceneData.

FromScene is the first enum value and also the field's initializer. A prefab or scene saved before the field exists has no stored value for it, so it comes up as FromScene and goes through the same lookup, the same cached flag and the same controller as today. The lookup also stays outside the mozAnimator null check, so a renderer without an animator that follows the scene still fails on a missing DeckEditScene just as it does now.

Take a renderer set to AlwaysDraft in a scene with no DeckEditScene. Under the present lines there is no such setting: deckSceneData is null, FindOrThrow throws, and no controller is assigned. Under the new lines the condition is false, the lookup is skipped, useDraftController returns true and the animator gets draftAnimController. Now take a DeckEditScene whose data has DraftData. Today inDraft becomes true and the draft controller is used, and FromScene gives the same result, while NeverDraft returns false and the animator gets nonDraftAnimController.

Changing the setting during play works without extra handling. The controller is assigned on every update, so a new choice shows on the next one. Switching from a fixed value to FromScene finds deckSceneData still null and does the lookup then; switching away and back reuses the flag already read. That makes the present remark that the cache is filled on the first config update untrue, since it now fills on the first update that follows the scene. I reword that summary, the note beside the assignment, and the description at the top that says where the draft state comes from.

A test should pin down four things: FromScene with and without DraftData picks the matching controller, FromScene without a DeckEditScene still throws, both fixed settings pick their controller with no DeckEditScene present, and moving from a fixed setting to FromScene reads the scene on the following update. The base update probably has needs of its own in a bare scene, so that still has to be checked when setting up such a preview; this change only removes the dependency that the draft choice brings in.

@@ -2,8 +2,10 @@
  * Deck-editor flavour of the content renderer. Mock config data starts in Zoom mode. Each config
  * update forces Zoom, parents the card to targetParent with an identity local transform, disables
  * its collider and selects the draft or non-draft animator controller. Whether the scene is a
- * draft is read once from the DeckEditScene's subscription data and cached. Card stacks are
- * unwrapped to their item, both for the shown card and for the hangers.
+ * draft is by default read once from the DeckEditScene's subscription data and cached; the
+ * draftModeSource inspector setting can fix the choice instead, and then no DeckEditScene is
+ * needed for it. Card stacks are unwrapped to their item, both for the shown card and for the
+ * hangers.
  */
 using cardinal.card.data;
 using cardinal.renderer.configData;
@@ -23,11 +25,25 @@
         private RuntimeAnimatorController draftAnimController;
         [SerializeField]
         private RuntimeAnimatorController nonDraftAnimController;
+        [SerializeField]
+        [Tooltip("Follow the DeckEditScene, or fix the draft look without needing one.")]
+        private DraftModeSource draftModeSource = DraftModeSource.FromScene;
         #endregion UnitySerializedFields
 
         /// <summary>
-        /// Filled on the first config update and never cleared, so the draft flag stays fixed for
-        /// the lifetime of this object.
+        /// What decides between the draft and the non-draft animator controller. FromScene stays
+        /// first, so that it is the default value.
+        /// </summary>
+        private enum DraftModeSource
+        {
+            FromScene,
+            AlwaysDraft,
+            NeverDraft
+        }
+
+        /// <summary>
+        /// Filled on the first config update that follows the scene and never cleared, so the flag
+        /// read from the scene stays fixed for the lifetime of this object.
         /// </summary>
         private DataComposition deckSceneData;
         private bool inDraft;
@@ -53,17 +69,17 @@
             //call the base
             base.updateRenderConfigData(visConfig);
 
-            if(deckSceneData == null)
+            if(draftModeSource == DraftModeSource.FromScene && deckSceneData == null)
             {
-                // FindOrThrow throws if no DeckEditScene exists when the first update arrives.
+                // FindOrThrow throws if no DeckEditScene exists when the first such update arrives.
                 deckSceneData = Finder.FindOrThrow<DeckEditScene>().GetComponent<SubscriptionProvider>().Data;
                 inDraft = deckSceneData.Has<DraftData>();
             }
 
             if(mozAnimator != null)
             {
-                // Reassigned on every update from the cached flag.
-                mozAnimator.runtimeAnimatorController = inDraft ? draftAnimController : nonDraftAnimController;
+                // Reassigned on every update, so a changed draftModeSource shows on the next one.
+                mozAnimator.runtimeAnimatorController = useDraftController() ? draftAnimController : nonDraftAnimController;
             }
 
             //our own logic after the config data updates
@@ -75,6 +91,22 @@
             transformData.LocalTransform = LocalTransform.IdentityTransform;
             visConfig.Transform = transformData.ToGlobal();
             visConfig.GetOne<ColliderData>().ColliderDisabled = true;
+        }
+
+        /// <summary>
+        /// A fixed inspector setting wins; only FromScene relies on the flag read from the scene.
+        /// </summary>
+        private bool useDraftController()
+        {
+            switch(draftModeSource)
+            {
+                case DraftModeSource.AlwaysDraft:
+                    return true;
+                case DraftModeSource.NeverDraft:
+                    return false;
+                default:
+                    return inDraft;
+            }
         }
 
         protected override DataComposition getDataCompositionForHangers()
